The stock-in tests only look at stock on hand in one scenario: two parts saved, a row removed, the voucher deleted and moved. A saved voucher whose quantity is later changed, or whose row is switched to another part, is never checked against Stock_Master. Neither is a save the page refuses, such as a bad date or a repeated part, so one that moved stock anyway would go unnoticed. The reopened grid after a row removal is not looked at either. These cases need coverage so that stock on hand is seen to follow every saved change and only saved changes.

Today stock on hand is read through a static local function, Qoh, declared inside StockOnHandFollowsSavedRemovedDeletedAndMovedItems. It runs "SELECT QOH FROM Stock_Master WHERE Br_Code = 1 AND Spare_Part_Id = " plus the part number through Browser.Stored and parses the result. Because it is local to that one test, no other test can ask what a save did to the stock, and so every other test checks only what the page shows. The test names part 1 "units" and part 2 "fans", and its comments tie SP1001 to part 1 and SP1002 to part 2. I rely on that same mapping.

The first step is to lift Qoh to a private static member next to Cell and Amounts, with the same query and the same parse. Its comment currently says "The test compares it…", and that becomes false once several tests use it, so the comment moves with the function and speaks of each test comparing against the count taken before its own voucher. The local copy goes away. The existing test keeps calling Qoh(1) and Qoh(2) exactly as it does now, so its checks stay the same.

The clearest gap is an edit to a saved quantity. EditedQuantityIsSaved shows that a voucher reopened, with its quantity changed from 2 to 5 and saved again, comes back with 5, 1250 and 6250. It says nothing about Stock_Master, and that is the place where an edit is easiest to get wrong. A page that adds the new quantity without taking off the old one would leave stock at the starting count plus 7 instead of plus 5, and nothing in the file would notice. That test works with SP2001, and I know of no Spare_Part_Id for that code, so I write a separate test on SP1001. Its id is 1, which the file already uses.

That new test takes units = Qoh(1) before the voucher, enters SP1001 with quantity 2, saves and expects units + 2. It then reopens the voucher, sets the row's Quantity field to "5", saves and expects units + 5. It reopens again, lowers the quantity to "1", saves and expects units + 1. Finally it deletes the voucher and expects units. Taking a starting count of, say, 40 as an example: the checks read 42, 45, 41 and 40. A page that double-counted would show 47 at the second step. A page that ignored edits would show 42 at the second and third steps. Lowering the quantity matters as much as raising it, because a difference taken with the wrong sign would still pass a test that only raises.

The second new case is changing which part a saved row holds. The existing stock test covers a removed row and a moved branch, but not the same row re-pointed to another part. There the stock has to leave one part and land on another, so both counts have to be watched. I reuse EnterPart, which sets Quantity and Spare_Part_Code and then clicks the code field, to post SP1002 with quantity 2 into row 0 of the reopened voucher. The first test already pins SP1002's rate at 120, so the grid should then read 120 and 240, and I assert that before saving to be sure the lookup really replaced the row. After the save, the expectation is (units, fans + 2): the 2 units of part 1 come back off and part 2 gains 2. With units at 40 and fans at 15, that is (40, 17), whereas a page that only added the new line would give (42, 17). Reopening then has to show SP1002 in row 0 and a Net_Amount of 240. Deleting the voucher has to bring both counts back to (40, 15), which also tidies up after the test.

Refused saves are the third gap. The first test deliberately saves with 31/02/2026 and checks the conversion error in lblError, and then saves again with today's date. Whether that failed attempt touched Stock_Master is not checked. If stock were updated before the voucher insert fails, the retry would count the parts twice. I capture the pair (Qoh(1), Qoh(2)) just before the bad save. I expect the same pair after the error, and after the successful save I expect it raised by 2 and 3, the quantities entered for SP1001 and SP1002. This also gives the first test a direct stock check on the happy path, which until now only the dedicated stock test had.

SparePartTwiceIsRefused is the same kind of refused save. Both rows hold SP1001 with quantity 1, and the page answers with "Spare Part No. 'SP1001' already exists at row no 1". I read Qoh(1) before clicking imgBtnSave and expect the same value after the message. A check that only went through on one of the two rows would leave part 1 up by 1 or 2.

In the existing stock test, the removal step checks only the counts after lnkRemove on ctl03 and the save. It then reopens the voucher just to delete it. I use that reopened page to also assert that the grid now holds only the SP1001 row, with Amounts equal to 450 and 900 and a Net_Amount of 900. The counts alone would not catch a page that kept the removed line on screen, or kept it in the total, while still adjusting the stock. The delete that follows is unchanged.

I considered a second helper that reads stock on hand by spare part code instead of by id. That would let EditedQuantityIsSaved itself watch SP2001. It would also mean guessing at a table and column that hold the codes, which this file never refers to. The id-based query is the one the file already trusts, so the new checks stay on parts 1 and 2. I also considered checking the moved branch's count in the existing test, but that needs the new branch's Br_Code. The file only knows it by name, and learning it would mean querying another table this file never reads. I leave that alone.

Tests in one xUnit class run one after another by default, so reading a count before a voucher and comparing after is safe between these tests. The new tests also delete their vouchers at the end, so they leave the stock where they found it. Other test classes could in principle touch the same rows in parallel, but the existing stock test already takes that chance in the same way. Following its pattern adds no new risk.

Each new description carries a six-character slice of a fresh Guid, like the others, so the "=" search in Opened lands on exactly the voucher just saved. The quantity edit sets browser.Fields on the Quantity cell directly, without a postback, just as EditedQuantityIsSaved does. That test shows the save recomputes amounts from the posted quantity, so the stock should follow the same posted value.

What the new checks pin down is that stock on hand moves by the net effect of each saved change. An edited quantity moves it by the difference. A changed part shifts it from the old part to the new one. A save the page refuses leaves it exactly where it was. None of the existing assertions are loosened. The stock test keeps all of its counts and gains the grid check. The first test and the repeated-part test keep their messages and gain stock checks. EditedQuantityIsSaved is left untouched, and the two new facts sit between the stock test and the unknown-code test.

@@ -17,6 +17,11 @@
     // The rate and amount shown in each grid row, in order.
     private static List<string> Amounts(Browser browser) =>
         Regex.Matches(browser.Html, @"<span id=""[^""]*_(?:Rate|Amount)_[^""]*"">([^<]*)</span>").Select(m => m.Groups[1].Value).ToList();
+
+    // Reads stock on hand of a part at branch 1. Each test compares it with the count taken
+    // before its own voucher.
+    private static int Qoh(int part) =>
+        int.Parse(Browser.Stored("SELECT QOH FROM Stock_Master WHERE Br_Code = 1 AND Spare_Part_Id = " + part));
 
     /// <summary>
     /// Quantity and code are both set before the click on the code field. The postback that looks
@@ -67,14 +72,18 @@
         Assert.Equal(new[] { "450", "900", "120", "360" }, Amounts(browser));
         Assert.Equal("1260", browser.Value("Net_Amount"));
         string today = browser.Value("Stock_In_Date");
+        var before = (Qoh(1), Qoh(2));
         // 31/02 is no real date, so the save shows the database's conversion error in lblError.
-        // The same form then saves once today's date is restored.
+        // The refused save leaves stock on hand untouched, and the same form then saves once
+        // today's date is restored, adding the 2 and 3 units once only.
         browser.Set("Stock_In_Date", "31/02/2026");
         await browser.Click("imgBtnSave");
         Assert.Equal("Conversion failed when converting date and/or time from character string.", browser.Text("lblError"));
+        Assert.Equal(before, (Qoh(1), Qoh(2)));
         browser.Set("Stock_In_Date", today);
         await browser.Click("imgBtnSave");
         Assert.Contains("Record saved sucessfully!!", browser.Html);
+        Assert.Equal((before.Item1 + 2, before.Item2 + 3), (Qoh(1), Qoh(2)));
         browser = await Opened(description);
         Assert.Equal("SP1002", browser.Value(Cell(browser, 1, "Spare_Part_Code")));
         Assert.Equal("3", browser.Value(Cell(browser, 1, "Quantity")));
@@ -106,9 +115,6 @@
     [Fact]
     public async Task StockOnHandFollowsSavedRemovedDeletedAndMovedItems()
     {
-        // Reads stock on hand of a part at branch 1. The test compares it with the count taken
-        // before the voucher.
-        static int Qoh(int part) => int.Parse(Browser.Stored("SELECT QOH FROM Stock_Master WHERE Br_Code = 1 AND Spare_Part_Id = " + part));
         string description = "Stock " + Guid.NewGuid().ToString("N")[..6];
         var browser = await NewVoucher(description);
         int units = Qoh(1), fans = Qoh(2);
@@ -124,6 +130,9 @@
         await browser.Click("imgBtnSave");
         Assert.Equal((units + 2, fans), (Qoh(1), Qoh(2)));
         browser = await Opened(description);
+        // The reopened voucher holds only the SP1001 row, and its net no longer counts SP1002.
+        Assert.Equal(new[] { "450", "900" }, Amounts(browser));
+        Assert.Equal("900", browser.Value("Net_Amount"));
         await browser.Click("imgBtnDelete");
         Assert.Contains("Record deleted successfully!!", browser.Html);
         // Deleting the voucher takes the remaining 2 of part 1 off again.
@@ -142,6 +151,59 @@
         await browser.Click("imgBtnSave");
         Assert.Contains("Record saved sucessfully!!", browser.Html);
         Assert.Equal(units, Qoh(1));
+    }
+
+    [Fact]
+    public async Task StockOnHandFollowsEditedQuantity()
+    {
+        string description = "Qty stock " + Guid.NewGuid().ToString("N")[..6];
+        var browser = await NewVoucher(description);
+        int units = Qoh(1);
+        await EnterPart(browser, 0, "SP1001", "2");
+        await browser.Click("imgBtnSave");
+        Assert.Equal(units + 2, Qoh(1));
+        // Raising the saved quantity from 2 to 5 adds only the difference of 3, not another 5.
+        browser = await Opened(description);
+        browser.Fields[Cell(browser, 0, "Quantity")] = "5";
+        await browser.Click("imgBtnSave");
+        Assert.Contains("Record saved sucessfully!!", browser.Html);
+        Assert.Equal(units + 5, Qoh(1));
+        // Lowering it from 5 to 1 takes the 4 units back off.
+        browser = await Opened(description);
+        browser.Fields[Cell(browser, 0, "Quantity")] = "1";
+        await browser.Click("imgBtnSave");
+        Assert.Contains("Record saved sucessfully!!", browser.Html);
+        Assert.Equal(units + 1, Qoh(1));
+        browser = await Opened(description);
+        await browser.Click("imgBtnDelete");
+        Assert.Contains("Record deleted successfully!!", browser.Html);
+        Assert.Equal(units, Qoh(1));
+    }
+
+    [Fact]
+    public async Task StockOnHandFollowsChangedSparePart()
+    {
+        string description = "Code stock " + Guid.NewGuid().ToString("N")[..6];
+        var browser = await NewVoucher(description);
+        int units = Qoh(1), fans = Qoh(2);
+        await EnterPart(browser, 0, "SP1001", "2");
+        await browser.Click("imgBtnSave");
+        Assert.Equal((units + 2, fans), (Qoh(1), Qoh(2)));
+        browser = await Opened(description);
+        // Posting SP1002 into the saved row looks it up afresh, so the row shows its rate of 120
+        // and 240 for the 2 units.
+        await EnterPart(browser, 0, "SP1002", "2");
+        Assert.Equal(new[] { "120", "240" }, Amounts(browser));
+        await browser.Click("imgBtnSave");
+        Assert.Contains("Record saved sucessfully!!", browser.Html);
+        // The 2 units leave part 1 and arrive at part 2.
+        Assert.Equal((units, fans + 2), (Qoh(1), Qoh(2)));
+        browser = await Opened(description);
+        Assert.Equal("SP1002", browser.Value(Cell(browser, 0, "Spare_Part_Code")));
+        Assert.Equal("240", browser.Value("Net_Amount"));
+        await browser.Click("imgBtnDelete");
+        Assert.Contains("Record deleted successfully!!", browser.Html);
+        Assert.Equal((units, fans), (Qoh(1), Qoh(2)));
     }
 
     [Fact]
@@ -163,9 +225,12 @@
         await EnterPart(browser, 0, "SP1001", "1");
         await browser.Click("LinkButtonAddOtherCharges");
         await EnterPart(browser, 1, "SP1001", "1");
+        int units = Qoh(1);
         await browser.Click("imgBtnSave");
         // The same code in two rows is refused on save, and the message names the earlier row.
+        // Neither row reaches stock on hand.
         Assert.Contains("Spare Part No. 'SP1001' already exists at row no 1", browser.Html);
+        Assert.Equal(units, Qoh(1));
     }
 
     [Fact]
